The server tests only ever follow the happy path with one user, one upload, one room and one document. The sign-in helper is fixed to a single account, so the two-factor user can only be reached by hand-written login calls. Nothing checks that the server keeps things apart. A second upload could overwrite the first, a search could leak into the other room, or a comment could show up on another document, and every test would still pass. The helper should be able to sign in any sample user, and new cases should pin down this separation.

The helper `SignedIn` builds an `OfficeGlobals`, sets its web root and calls `AttemptLogin` with one hard-wired address and password. It asserts success, using the login error as the message. Every test except the two-factor one goes through it, so every scenario runs as that one account. The two-factor test builds its own object and calls the seven-argument form of `AttemptLogin` directly. That is fine for checking the code itself, but no other scenario can run as a two-factor user without repeating that setup.

The other cases share a pattern: each checks that something is found and never that something else is left out. The upload test sends one document to list item 101 and reads it back. The search test asks room 21 for "capped at the fees" and expects exactly `{ 1100 }`. The comments test adds one comment to document 1000 and finds it. Against a careless stand-in or a careless client, all three would still pass. The server could keep one document per list item, search across every room the user can open, or keep one comment slot for everyone. The sign-in test does check a wrong password, but not an address the server has never heard of.

I will give `SignedIn` an option rather than a second helper. The parameterless form stays, so none of the existing call sites change. It forwards the same fixed address and password to a new overload that takes an address, a password and a two-factor code. A null code means an ordinary sign-in. That overload makes the five-argument `AttemptLogin` call, which is the form the helper uses today. A non-null code makes the seven-argument call with `true` and the code, exactly as the two-factor test already does. I pick between the two forms with a conditional rather than passing `false` and a placeholder code. That keeps both calls in shapes the file already uses and doesn't depend on how the client treats a code it was told to ignore. `error` is an out argument in both branches, so it is definitely assigned after the conditional and can still serve as the assertion message.

So `SignedIn()` behaves as before: one call with `false`, the web root, the fixed address, the fixed password and `out error`. `SignedIn("bob@example.test", "Bob-Pass-2", "424242")` makes the call with `..., out error, true, "424242"`. That is the combination the two-factor test already proves succeeds. The comment about the web root moves into the overload with the code it describes, and it stays true.

With the helper able to sign in the two-factor user, I add a case that does so. It checks that the company name comes back as "Example Legal", matching what the existing two-factor test asserts. It also checks that the company GUID equals the one the ordinary user receives. The first test pins that GUID to a literal, but I compare the two objects rather than repeat the literal. Both users belong to the same company, and that equality is the point of the check. The same case then tries the two-factor user's correct password without the code, through the five-argument form, and expects a refusal with a non-empty error. The existing two-factor test covers a wrong code but never a missing one, and a server that skipped the second factor when no code is sent would pass it.

In the sign-in test I add an unknown address right after the wrong-password check. It uses a fresh `OfficeGlobals`, the same web root, an address outside the sample data and a real password. Like the wrong password, it should return false and a non-empty error, and leave `GalteniaCTX_CompanyGUID` as an empty string rather than null. That mirrors the three assertions the test already makes for a refused login, so the two refusals are held to the same rules.

For uploads I add a separate case instead of growing the existing one, so its single round trip stays simple. The new case uploads two different byte arrays to list item 101 under different titles and file names. It expects both uploads to succeed and the two returned document IDs to differ. It then downloads each ID and compares the bytes with the matching upload. I give the two files different names on purpose. Whether a same-named upload replaces or versions a document is a question the sample data doesn't settle, and this case is about two documents on one item staying separate.

For search, room 21 with the phrase returns `{ 1100 }`. The sites test shows that the signed-in user sees rooms 20 and 21 for the spreadsheet application, so room 20 is a room the user can open that is not 1100's room. The new case searches room 20 for the same phrase and asserts that 1100 is not among the returned IDs. I use `DoesNotContain` instead of asserting an empty result. Room 20 may well hold documents with similar wording, and the claim I want to pin down is only that 1100 stays inside its own room.

The comments test gets the most direct sharpening. After the existing check, a second comment goes onto document 1000. The test then reads the comments once and expects both texts to be present. This shows that a new comment joins the earlier one instead of replacing it. The second text must also be absent from the comments of document 1100. That proves comments are tied to their document and not kept in one shared place. The final check that document 0 gives an empty string stays where it is.

One edge case comes from the shared fixture. The class fixture is one instance for every test in the class, so the server keeps its state between cases, and the order of the cases is not fixed. Comments on document 1000 and uploads to item 101 may therefore pile up. Each new assertion about the comments and uploads that pile up depends only on "contains", "does not contain", "different from" or the bytes of a document fetched by its own ID, never on an exact count, so the order in which xUnit runs the cases doesn't matter. The comment text I check against document 1100 appears nowhere else in the class, so no other test can place it there.

Nothing outside this class should change. The parameterless `SignedIn` keeps its signature and behaviour, and the new overload is private to the class like the original. All calls go through members the file already uses: `AttemptLogin` in both its forms, `UploadSupportingDocumentToListItemRetrievesDocument`, `DownloadEWSItem`, `DocumentSearch`, `AddComment` and `GetComments`, each with the argument shapes already used here. No new import is needed, since `Encoding` and LINQ are already in scope.

None of the existing checks is loosened. Every current assertion stays as written, and the new ones only add requirements on top. If one of the new cases fails, it points at a specific missing boundary. It could be a user let in without a second factor, documents on one item colliding, search crossing rooms, or comments being overwritten or shared.

@@ -25,12 +25,21 @@
 
         OfficeGlobals SignedIn()
         {
+            return SignedIn("alice@example.test", "Alice-Pass-1", null);
+        }
+
+        // Signs in as any user of the sample data; a non-null code turns on two-factor sign-in.
+        OfficeGlobals SignedIn(string email, string password, string twoFactorCode)
+        {
             // The web root is set on the object as well as passed to AttemptLogin.
             OfficeGlobals og = new OfficeGlobals { GalteniaCTX_WebRoot = server.WebRoot };
             string error;
+            bool signedIn = twoFactorCode == null
+                ? og.AttemptLogin(false, server.WebRoot, email, password, out error)
+                : og.AttemptLogin(false, server.WebRoot, email, password, out error, true, twoFactorCode);
             // The login error is used as the assertion message, so a failure shows the server's
             // reason.
-            Assert.True(og.AttemptLogin(false, server.WebRoot, "alice@example.test", "Alice-Pass-1", out error), error);
+            Assert.True(signedIn, error);
             return og;
         }
 
@@ -48,6 +57,12 @@
             Assert.NotEqual("", error);
             // A refused login leaves the company GUID as an empty string rather than null.
             Assert.Equal("", wrong.GalteniaCTX_CompanyGUID);
+
+            // An address the server does not know is refused the same way.
+            OfficeGlobals unknown = new OfficeGlobals { GalteniaCTX_WebRoot = server.WebRoot };
+            Assert.False(unknown.AttemptLogin(false, server.WebRoot, "nobody@example.test", "Alice-Pass-1", out error));
+            Assert.NotEqual("", error);
+            Assert.Equal("", unknown.GalteniaCTX_CompanyGUID);
         }
 
         [Fact]
@@ -62,6 +77,21 @@
             Assert.Contains("two factor", error);
             Assert.True(og.AttemptLogin(false, server.WebRoot, "bob@example.test", "Bob-Pass-2", out error, true, "424242"), error);
             Assert.Equal("Example Legal", og.GalteniaCTX_CompanyName);
+        }
+
+        [Fact]
+        public void TwoFactorUserGetsTheSameCompanyAndNeedsTheCode()
+        {
+            OfficeGlobals first = SignedIn();
+            OfficeGlobals twoFactor = SignedIn("bob@example.test", "Bob-Pass-2", "424242");
+            Assert.Equal("Example Legal", twoFactor.GalteniaCTX_CompanyName);
+            Assert.Equal(first.GalteniaCTX_CompanyGUID, twoFactor.GalteniaCTX_CompanyGUID);
+
+            // Without the code, the right password alone is not enough for this user.
+            OfficeGlobals noCode = new OfficeGlobals { GalteniaCTX_WebRoot = server.WebRoot };
+            string error;
+            Assert.False(noCode.AttemptLogin(false, server.WebRoot, "bob@example.test", "Bob-Pass-2", out error));
+            Assert.NotEqual("", error);
         }
 
         [Fact]
@@ -109,6 +139,27 @@
         }
 
         [Fact]
+        public void TwoUploadsToOneListItemKeepTheirOwnContent()
+        {
+            OfficeGlobals og = SignedIn();
+            byte[] first = Encoding.UTF8.GetBytes("Heads of terms, first draft.");
+            byte[] second = Encoding.UTF8.GetBytes("Side letter, first draft.");
+            string error;
+            int firstID, secondID;
+            // Both go to list item 101; each must become its own document.
+            Assert.True(og.UploadSupportingDocumentToListItemRetrievesDocument(false, first, "Heads of terms", "terms.txt", 101, out error, out firstID), error);
+            Assert.True(og.UploadSupportingDocumentToListItemRetrievesDocument(false, second, "Side letter", "letter.txt", 101, out error, out secondID), error);
+            Assert.NotEqual(firstID, secondID);
+
+            byte[] downloaded;
+            string link;
+            Assert.True(og.DownloadEWSItem(firstID, out downloaded, out link, out error), error);
+            Assert.Equal(first, downloaded);
+            Assert.True(og.DownloadEWSItem(secondID, out downloaded, out link, out error), error);
+            Assert.Equal(second, downloaded);
+        }
+
+        [Fact]
         public void DocumentSearchFindsADocumentOfTheRoomByItsText()
         {
             OfficeGlobals og = SignedIn();
@@ -117,11 +168,26 @@
         }
 
         [Fact]
+        public void DocumentSearchStaysInsideTheRoom()
+        {
+            OfficeGlobals og = SignedIn();
+            // Room 20 is the user's other room; the phrase of document 1100 must not reach it.
+            Assert.DoesNotContain(1100, og.DocumentSearch(20, "capped at the fees").Select(d => d.ID));
+        }
+
+        [Fact]
         public void CommentsAreAddedAndReadBack()
         {
             OfficeGlobals og = SignedIn();
             og.AddComment(1000, "Clause 4 needs the new price.");
             Assert.Contains("Clause 4 needs the new price.", og.GetComments(1000));
+            // A second comment joins the first instead of replacing it, and does not reach
+            // another document.
+            og.AddComment(1000, "Schedule 2 is still open.");
+            string comments = og.GetComments(1000);
+            Assert.Contains("Clause 4 needs the new price.", comments);
+            Assert.Contains("Schedule 2 is still open.", comments);
+            Assert.DoesNotContain("Schedule 2 is still open.", og.GetComments(1100));
             // Document 0 yields an empty string rather than null.
             Assert.Equal("", og.GetComments(0));
         }
